Each sales report layout is spelled out in several places. Its name is typed once where the list box is filled and again as a switch case. Each layout also has its own near-copy of the query builder, and the Abrir and Imprimir buttons repeat the same preparation and path-building code. Adding or renaming a layout means touching all of these, and one missed copy quietly gives a report with only the company profile. I want each layout declared once, as a name plus the view it reads. The list, the query and the report path should all follow from that declaration. The current layouts, queries and report paths must not change.

Today the form knows about its two report layouts in three separate ways. `carregar_dados_combobox` adds two literal strings to `lbxListBox`. `preparar_relatorio` repeats those two strings as switch cases. Each case calls its own query builder, `nao_anulado_por_cliente_por_funcionario` or `nao_anulado_por_cliente`. The two builders are identical except for the view name after "select * from". Both call `getComponentesAlployed` and append " where " plus the filter when it is not empty. Only the first of them carries the comment about the missing where clause.

The header comment at the top of the class states the weak point directly: the item text "must match both the switch cases and a report file name". The text is both what the user sees and the lookup key. Nothing ties the list entry to its switch case except that the two literals are typed identically. If one literal differs by a single character, such as the accent in "Funcionário", the switch falls through. `preparar_relatorio` then still calls `carregar_dados_empresa`, and the report receives only the profile table. The comment inside `preparar_relatorio` describes that outcome. It is not an error; it is just an empty report.

The two click handlers repeat the same pattern. `cmdXML_Click` and `cmdEXCEL_Click` each check `SelectedIndex != -1`, read the item text before calling `preparar_relatorio`, and build Application.StartupPath + "\\Assets\\" + name + AppSettings.ReportFileExtension. They differ only in the final call: `ReportHelper.ShowReportPreview` or `ReportHelper.OpenReportForm`. The path rule is therefore written out twice too.

I want one declaration per layout that holds the display name and the view. I'll use a static two-column string array, `relatorios_disponiveis`, with rows in the same order the list box shows today. The first row pairs "Venda X Produto X Cliente X Funcionário X Data" with BD_PEIXE.v_cupom_por_pro_per_cli_por_fun. The second pairs "Venda X Produto X Cliente X Data" with BD_PEIXE.v_cupom_por_pro_per_cli. The strings are copied exactly as they stand in the current literals, so the item texts and SQL are unchanged.

From that table, `carregar_dados_combobox` becomes a loop over `GetLength(0)` calling `lbxListBox.Items.Add(name, 0)`. That is the same overload with the same image index, in the same order. The two query builders collapse into `montar_consulta(visao)`. It still computes the filter through `getComponentesAlployed` and keeps the where-clause comment. A small `obter_visao(nome)` walks the rows and returns the view for a matching name, or null. `preparar_relatorio` clears the data set as before, asks `obter_visao` for the selected text, and calls `visualizar(montar_consulta(visao))` only when a view comes back. It then calls `carregar_dados_empresa` as it does now.

I considered keeping the switch and only moving the literals into constants. That removes the typo risk, but adding a layout would still mean a new constant, a new case and a new builder method. The builders differ by one string, so a table of name and view pairs is the natural shape. I also considered a Dictionary<string, string>. Its iteration order is not something I want the list box order to depend on. A fixed array keeps the order explicit, and two rows make a linear lookup trivial.

Matching stays the same as well. A C# switch on a string compares ordinally, and `==` between strings is also ordinal. So any name that matched a case before matches the same row now, and anything that fell through before still falls through. The unknown-name behaviour is kept on purpose: only the profile table ends up in `dsDataSet`. I'll reword that comment to say the name has no entry in `relatorios_disponiveis` rather than that it matches neither case. I'll also reword the `periodo_inicial` comment, which mentions "if no switch case matches".

For the buttons, I'll move the shared part into `preparar_e_obter_caminho`. It returns null when `SelectedIndex` is -1. Otherwise it reads the item text first, runs `preparar_relatorio`, and returns the same concatenated path. Each click handler then calls it and hands a non-null path and `this.dsDataSet` to its own `ReportHelper` method. The order of operations is preserved. The name is read before preparation, as the existing comment notes, and the path comment moves along with the code it describes.

An example with no product or description filter shows the queries are unchanged. Suppose "Venda X Produto X Cliente X Data" is selected and `getComponentesAlployed` returns an empty string. Today `nao_anulado_por_cliente` produces "select * from BD_PEIXE.v_cupom_por_pro_per_cli". With the table, `obter_visao` returns "BD_PEIXE.v_cupom_por_pro_per_cli" and `montar_consulta` prefixes "select * from ", giving the same text. With both product lookups filled, today the query gets " where " plus the encoded fragment. The new builder appends the identical " where " plus whatever `getComponentesAlployed` returns. Nothing about that fragment or the six parameters in `visualizar` changes.

A second example covers the path. Selecting the first item, with the program started from some folder F, gives F\Assets\Venda X Produto X Cliente X Funcionário X Data followed by the configured extension. Both the old and new code produce that. With nothing selected, neither button does anything, before or after. The early return of null takes the place of the old wrapping if.

The header comment needs updating, since it describes the matching rule this change removes. It should now say that each layout is declared once with its view. The name fills the list and picks the view, and it must still match a report file name under Assets. That file dependency remains and is worth stating. The comment in `carregar_dados_combobox` that says `preparar_relatorio` "switches on it" needs the same fix. The empty `nao_anulado` method stays where it is; it is not part of this work.

Callers outside the form should not notice anything. The two old builder methods are private, the event handlers keep their names and signatures, and the designer half of this partial class probably only wires those handlers. The new members are private too. Nothing stored or sent to the database changes shape: the SQL text, parameter names and report file names are all the same.

A test should check that the list box items match the table's first column in order, with image index 0. It should check that `obter_visao` returns each registered view and null for an unknown or differently accented name. It should check that `montar_consulta` with an empty filter gives exactly "select * from " followed by the view, and appends " where " only when a filter exists. Finally, it should check that the path both buttons receive is identical to the one built today for each of the two names.

@@ -3,9 +3,10 @@
  * text fields, and then preview or open the report. On load, the list box is filled and the date
  * editors are set to the current month. Clicking Abrir or Imprimir runs preparar_relatorio, which
  * clears the shared dsDataSet, builds a view query with an optional where clause, runs it and
- * appends a company-profile table. The data set then goes to ReportHelper together with a file
- * path built from the selected item's text, so that text must match both the switch cases and a
- * report file name.
+ * appends a company-profile table. Each layout is declared once in relatorios_disponiveis as a
+ * name and the view it reads; the name fills the list box and selects the view. The data set then
+ * goes to ReportHelper together with a file path built from the selected item's text, so that
+ * text must also match a report file name.
  */
 using System;
 using System.Data;
@@ -24,10 +25,19 @@
     ReportHelper data;
     Database abrirarquivos = new Database();
 
+    /// <summary>
+    /// Report layouts offered in the list box, in display order. Column 0 is the name shown to the
+    /// user and used for the report file; column 1 is the view the layout reads.
+    /// </summary>
+    static readonly string[,] relatorios_disponiveis = {
+        { "Venda X Produto X Cliente X Funcionário X Data", "BD_PEIXE.v_cupom_por_pro_per_cli_por_fun" },
+        { "Venda X Produto X Cliente X Data", "BD_PEIXE.v_cupom_por_pro_per_cli" }
+    };
+
 
     /// <summary>
     /// Set by visualizar and read by carregar_dados_empresa for the period text, so visualizar has
-    /// to run first; if no switch case matches, these keep their earlier values.
+    /// to run first; if the selected name has no view, these keep their earlier values.
     /// </summary>
     DateTime periodo_inicial;
     DateTime periodo_final;
@@ -66,10 +76,12 @@
 
     void carregar_dados_combobox() {
 
-        // The item text works as a key: preparar_relatorio switches on it and the click handlers
-        // build the report file name from it. Image index 0 is the only image in imageCollection1.
-        lbxListBox.Items.Add("Venda X Produto X Cliente X Funcionário X Data", 0);
-        lbxListBox.Items.Add("Venda X Produto X Cliente X Data", 0);
+        // The item text works as a key: preparar_relatorio looks its view up in
+        // relatorios_disponiveis and the click handlers build the report file name from it.
+        // Image index 0 is the only image in imageCollection1.
+        for (int i = 0; i < relatorios_disponiveis.GetLength(0); i++) {
+            lbxListBox.Items.Add(relatorios_disponiveis[i, 0], 0);
+        }
     }
 
     void nao_anulado() {
@@ -77,24 +89,24 @@
 
     }
 
-    string nao_anulado_por_cliente_por_funcionario() {
+    /// <summary>
+    /// Returns the view registered for a layout name in relatorios_disponiveis, or null when the
+    /// name has no entry. Names are compared exactly.
+    /// </summary>
+    string obter_visao(string nome_relatorio) {
+        for (int i = 0; i < relatorios_disponiveis.GetLength(0); i++) {
+            if (relatorios_disponiveis[i, 0] == nome_relatorio) {
+                return relatorios_disponiveis[i, 1];
+            }
+        }
+        return null;
+    }
+
+    string montar_consulta(string visao) {
         string query = string.Empty;
         string filtro = getComponentesAlployed();
-        query = "select * from BD_PEIXE.v_cupom_por_pro_per_cli_por_fun";
+        query = "select * from " + visao;
         // With no filter criteria the query has no where clause and selects the whole view.
-        if (filtro != string.Empty) {
-            query += " where " + filtro;
-        }
-
-        string resul = query;
-
-        return resul;
-    }
-
-    string nao_anulado_por_cliente() {
-        string query = string.Empty;
-        string filtro = getComponentesAlployed();
-        query = "select * from BD_PEIXE.v_cupom_por_pro_per_cli";
         if (filtro != string.Empty) {
             query += " where " + filtro;
         }
@@ -182,16 +194,13 @@
 
     void preparar_relatorio() {
         if (this.lbxListBox.SelectedIndex != -1) {
-            // When the name matches neither case, only the profile table ends up in the data set.
+            // When the name has no entry in relatorios_disponiveis, only the profile table ends up
+            // in the data set.
             dsDataSet.Tables.Clear();
             string nome_relatorio = ((object)this.lbxListBox.SelectedItem).ToString();
-            switch (nome_relatorio) {
-                case "Venda X Produto X Cliente X Funcionário X Data":
-                    visualizar(nao_anulado_por_cliente_por_funcionario());
-                    break;
-                case "Venda X Produto X Cliente X Data":
-                    visualizar(nao_anulado_por_cliente());
-                    break;
+            string visao = obter_visao(nome_relatorio);
+            if (visao != null) {
+                visualizar(montar_consulta(visao));
             }
             carregar_dados_empresa();
         }
@@ -225,24 +234,35 @@
         this.data.SetEditValueByKey(this.lkpDescricaoProduto, StringTable.bju(-3955661));
     }
 
+    /// <summary>
+    /// Prepares the selected layout and returns the path of its report file, or null when nothing
+    /// is selected. Both output buttons go through here.
+    /// </summary>
+    string preparar_e_obter_caminho() {
+        if (this.lbxListBox.SelectedIndex == -1) {
+            return null;
+        }
+        // The item text is read before preparation, and the report path is built from it.
+        string nome_buffer_relatorio = ((object)this.lbxListBox.SelectedItem).ToString();
+        preparar_relatorio();
+        // The report file path is the startup folder, then Assets, then the selected item
+        // text, then the AppSettings.ReportFileExtension suffix.
+        return Application.StartupPath + "\\Assets\\" + nome_buffer_relatorio + AppSettings.ReportFileExtension;
+    }
+
     void cmdXML_Click(object sender, EventArgs e) {
-        if (this.lbxListBox.SelectedIndex != -1) {
-            // The item text is read before preparation, and the report path is built from it.
-            string nome_buffer_relatorio = ((object)this.lbxListBox.SelectedItem).ToString();
-            preparar_relatorio();
-            // The report file path is the startup folder, then Assets, then the selected item
-            // text, then the AppSettings.ReportFileExtension suffix.
-            ReportHelper.ShowReportPreview(Application.StartupPath + "\\Assets\\" + nome_buffer_relatorio + AppSettings.ReportFileExtension, this.dsDataSet);
+        string caminho = preparar_e_obter_caminho();
+        if (caminho != null) {
+            ReportHelper.ShowReportPreview(caminho, this.dsDataSet);
         }
     }
 
     void cmdEXCEL_Click(object sender, EventArgs e) {
-        if (this.lbxListBox.SelectedIndex != -1) {
-            string nome_buffer_relatorio = ((object)this.lbxListBox.SelectedItem).ToString();
-            preparar_relatorio();
-            // Runs the same preparation as cmdXML_Click; only the ReportHelper call that receives
-            // the data set is different.
-            ReportHelper.OpenReportForm(Application.StartupPath + "\\Assets\\" + nome_buffer_relatorio + AppSettings.ReportFileExtension, this.dsDataSet);
+        // Runs the same preparation as cmdXML_Click; only the ReportHelper call that receives
+        // the data set is different.
+        string caminho = preparar_e_obter_caminho();
+        if (caminho != null) {
+            ReportHelper.OpenReportForm(caminho, this.dsDataSet);
         }
     }
 
